The layers drop-down only lets a user switch layers on and off one checkbox at a time. To look at a single layer in a drawing with many of them, the user has to untick every other layer, and then tick them all again afterwards. Holding Ctrl while clicking a layer row should leave only that layer on. Doing the same on a layer that is already the only one on should turn all layers on. The drop-down should stay open during this, and layers with an override must keep their state. A plain click should still select the layer.

The control offers two things to do with a layer. Ticking its checkbox changes the on/off state of that one group and redraws the view, and a click on the row closes the drop-down and reports the group through GroupSelected. Neither helps someone who wants to see one layer alone. In a document with thirty layers switched on, that takes twenty-nine separate checkbox clicks, and probably a redraw for each of them.

The row click in tlViewLayers_MouseUp is the natural place for the new gesture. By the time the code reaches popup.Close, it already knows that the pointer moved less than 2 pixels on each axis. Its summary also says that the highlighted row is not a heading and that no collapse or checkbox change happened during the click. All the new behaviour needs at that point is a look at the modifier keys.

Today that code ignores the keyboard, so a Ctrl+click does exactly what a plain click does. I compare ModifierKeys with Keys.Control for equality instead of testing only the Ctrl bit. Ctrl+Shift and every other combination therefore still select the layer as now, and only Ctrl held alone gets a new meaning.

I considered Alt as the modifier, but a ToolStripDropDown belongs to the menu machinery of Windows Forms, where the Alt key has its own role and could dismiss the drop-down. A context menu on the row would be easier to discover, but opening a second popup over this one risks closing the first. Ctrl avoids both problems. The cost is that nothing on screen announces the gesture, so it needs a line in the user documentation.

A plain click closes the drop-down because a choice has been made. Showing one layer alone is closer to ticking a checkbox: the user may want to step through several layers in turn. The Ctrl branch therefore neither calls popup.Close nor reports a selected group, and the active layer stays as it was. The drop-down remains open with its checkboxes brought up to date.

The code needs the full list of layer groups. RecursiveStaticTest walks the same nodes, but it enters only nodes that are not collapsed, which suits a hover test and would be wrong here. A layer inside a collapsed branch can still be on and would stay on in the view. CollectLayerGroups therefore goes into every child, skips heading rows, and adds each group only once, in case the same group has more than one row.

ShowOnlyGroup then decides between two outcomes from the current states alone. If the clicked group is on and no other group that can be switched is on, the others are turned on; otherwise they are turned off. I thought about remembering the earlier states and restoring them on the second Ctrl+click. That memory would live in this control, and the drop-down creates its own LayersControl and calls Cleanup on it when it is finished. A remembered state would probably be lost as soon as the popup closes, and then the same gesture would give different results. Turning everything on is predictable, though it also turns on layers that were off before, and that belongs in the documentation too.

Take layers A and B on, C off, and D on with an override. Ctrl+click on A today closes the drop-down, selects A and changes no state. Under the new lines, B is on and has no override, so showAll is false. B is turned off, C is already off, D is skipped, and A is already on, so SetOCGroupState runs once. A second Ctrl+click on A finds only D still on besides A and ignores it, so showAll becomes true and both B and C are turned on.

Ctrl+click on C from the same starting point takes the other route. C is off, so showAll is false at once; A and B are turned off and then C is turned on. The distance check still applies to both kinds of click: a press at (100,50) released at (102,50) gives a difference of 2 on the X axis, which is not below 2, so neither branch runs.

A group with HasOverride set must not be switched, so ApplyGroupState leaves it alone. That raises one awkward case, where the clicked group itself has an override and is off. Turning the others off would then leave the user with no chosen layer and possibly an empty page, so ShowOnlyGroup returns before touching anything. If the overridden group is on, the request can still be met and the others are turned off. A row without a group is also left alone.

Switching a group probably raises OnOptionalContentChanged, and the handler refreshes the tree on each event. With many layers that would mean many refreshes of a half-finished state. The handler already returns early when bSuppressDocLoadedRequests is true, so I set that flag around the loop and clear it in a finally block. After the loop comes one RefreshLayerState call, one Invalidate and one DoViewRefresh. The comments that tie the flag to Init alone have to mention the second use.

The clicked group is switched last on purpose. If the document makes some layers mutually exclusive, turning one on may turn another off, and whether SetOCGroupState enforces that still has to be checked. With this order the layer the user clicked wins in either case, and the refresh afterwards reads the real states instead of assuming them.

The refresh may also change checkboxes and so raise the check-changed event, which marks the click as a checkbox change through the modified field. That happens inside tlViewLayers_MouseUp, whose summary promises that the flags are reset in every case, and the reset comes after the click has been handled. A later plain click is therefore not swallowed. A Ctrl+click on the checkbox itself remains an ordinary toggle, because a click that changed a checkbox never reaches the new branch.

A test should pin down the A, B, C and D example in both directions, including that the drop-down stays open and that no group is reported as selected. It should also cover a layer inside a collapsed branch, a clicked group that is off and overridden, and the exact match on Ctrl, with Ctrl+Shift still selecting. A plain click must still close the drop-down before it reports the group. Init and Cleanup keep their signatures, so the owning drop-down needs no change.

@@ -4,7 +4,9 @@
  * LayersDropDown. Init rebuilds the tree through DockTabLayers.RebuildTLView, works out the
  * control's height and sets the marker on the "none" row. A click counts only when the mouse goes
  * up within 2 pixels of where it went down; collapsing a node or toggling a checkbox during that
- * click stops it from selecting a layer. Ticking a checkbox changes the group's on/off state and
+ * click stops it from selecting a layer. A Ctrl+click on a layer does not select it: it leaves
+ * only that layer on, or turns all layers on when it is already the only one, and keeps the
+ * drop-down open. Ticking a checkbox changes the group's on/off state and
  * redraws the view. The constructor subscribes to the document content event and Cleanup
  * unsubscribes from it.
  */
@@ -36,9 +38,10 @@
         int iPreferredHeight;
 
         /// <summary>
-        /// True only while Init runs, so the SelectedIndexChanged raised while the combo is filled
+        /// True while Init runs, so the SelectedIndexChanged raised while the combo is filled
         /// does not apply a configuration, and content-change events do not refresh a tree that is
-        /// being rebuilt.
+        /// being rebuilt. Also true while ShowOnlyGroup switches groups, so the tree is refreshed
+        /// once at the end and not once per group.
         /// </summary>
         bool bSuppressDocLoadedRequests;
 
@@ -130,7 +133,7 @@
         /// </summary>
         void Documents_OnOptionalContentChanged(DradeZa.Document pDocument)
         {
-            // Ignored while Init is rebuilding the tree.
+            // Ignored while Init is rebuilding the tree or ShowOnlyGroup is switching groups.
             if (bSuppressDocLoadedRequests)
                 return;
             DockTabLayers.RefreshLayerState(tlViewLayers, null);
@@ -284,10 +287,12 @@
         }
 
         /// <summary>
-        /// Selects a layer only when all of these hold: a row is highlighted, no collapse or
+        /// Acts on a layer only when all of these hold: a row is highlighted, no collapse or
         /// checkbox change happened during the click, the row is not a group, and the pointer moved
         /// less than 2 pixels on each axis. Example: down at (100,50) and up at (101,51) is a
-        /// click, while up at (102,50) is not. The flags are reset in every case.
+        /// click, while up at (102,50) is not. A click selects the layer and closes the drop-down;
+        /// with Ctrl alone held down it shows only that layer and leaves the drop-down open. The
+        /// flags are reset in every case.
         /// </summary>
         void tlViewLayers_MouseUp(object sender, MouseEventArgs e)
         {
@@ -298,8 +303,17 @@
                 Point pos = tlViewLayers.PointToScreen(e.Location);
                 if (Math.Abs(popupRecord.X - pos.X) < 2 && Math.Abs(popupRecord.Y - pos.Y) < 2)
                 {
-                    popup.Close(ToolStripDropDownCloseReason.ItemClicked);
-                    GroupSelected((node.Tag as OCOrder).OCGroup);
+                    if (ModifierKeys == Keys.Control)
+                    {
+                        // The refresh in here may change checkboxes and so set the modified flag;
+                        // it is reset below.
+                        ShowOnlyGroup((node.Tag as OCOrder).OCGroup);
+                    }
+                    else
+                    {
+                        popup.Close(ToolStripDropDownCloseReason.ItemClicked);
+                        GroupSelected((node.Tag as OCOrder).OCGroup);
+                    }
                 }
             }
             isDragOperation = false;
@@ -333,6 +347,26 @@
         }
 
         /// <summary>
+        /// Adds the groups of all layer rows to pGroups, each group once. Unlike the hover test it
+        /// also goes into collapsed nodes, because a layer without a visible row can still be on.
+        /// </summary>
+        void CollectLayerGroups(List<TLNode> pNodes, List<OCGroup> pGroups)
+        {
+            foreach (TLNode node in pNodes)
+            {
+                OCOrder order = node.Tag as OCOrder;
+                if (order != null && order.OrderType != OCOrder.OrderTypeEnum.Group)
+                {
+                    OCGroup group = order.OCGroup;
+                    if (group != null && !pGroups.Contains(group))
+                        pGroups.Add(group);
+                }
+                if (node.ChildCount > 0)
+                    CollectLayerGroups(node.Children, pGroups);
+            }
+        }
+
+        /// <summary>
         /// When the pointer is over no row, the hover highlight is cleared.
         /// </summary>
         void tlViewLayers_MouseMove(object sender, MouseEventArgs e)
@@ -348,6 +382,51 @@
         {
             tlViewLayers.SelectedNode = null;
             popupRecord = Point.Empty;
+        }
+
+        /// <summary>
+        /// Turns the given group on and all other groups in the tree off. When it is already the
+        /// only group on, all other groups are turned on instead. Groups with an override keep
+        /// their state and do not count as being on.
+        /// </summary>
+        void ShowOnlyGroup(OCGroup pGroup)
+        {
+            // A group that is held off by an override cannot be shown, so hiding the others would
+            // not leave the user with the requested layer.
+            if (pGroup == null || (pGroup.HasOverride && !pGroup.On))
+                return;
+
+            List<OCGroup> others = new List<OCGroup>();
+            CollectLayerGroups(tlViewLayers.Nodes, others);
+            others.Remove(pGroup);
+            bool showAll = pGroup.On && !others.Exists(g => g.On && !g.HasOverride);
+
+            try
+            {
+                bSuppressDocLoadedRequests = true;
+                foreach (OCGroup group in others)
+                    ApplyGroupState(group, showAll);
+                // The clicked group comes last, so it stays on even if switching one group
+                // affects another.
+                ApplyGroupState(pGroup, true);
+            }
+            finally
+            {
+                bSuppressDocLoadedRequests = false;
+            }
+
+            DockTabLayers.RefreshLayerState(tlViewLayers, null);
+            Invalidate();
+            Redline.Core.DoViewRefresh();
+        }
+
+        /// <summary>
+        /// Sets the state of one group, unless it already has that state or has an override.
+        /// </summary>
+        static void ApplyGroupState(OCGroup pGroup, bool pOn)
+        {
+            if (pGroup.On != pOn && !pGroup.HasOverride)
+                pGroup.OCProperties.SetOCGroupState(pGroup, pOn);
         }
 
         #endregion
